The checks in NormalCut that decide a cut's edge cases each spell out the full list of element and pointer kinds, and the copies have drifted apart. Some reject an unexpected kind as an inconsistent schema, while others quietly answer no: the join check for an unknown left pointer, and the first-element and empty-paragraph checks for an unknown kind of paragraph pointer. A cut can then go ahead on a selection the code does not understand. Unexpected kinds that reach these checks should be rejected in the same way, and cuts on all known kinds should behave as today.

The edge decisions of a cut all start from the same two questions: is this pointer a paragraph pointer, and is this element a paragraph? Today each decision answers them by hand, with a chain that names grids, iterations, page breaks, tables and charts, or their pointer counterparts, and then an else for everything not named. The chains look interchangeable at a glance, but they are not.

The join decision shows the difference most plainly. For the right pointer, the final else throws inconsistentSchema. For the left pointer, nested one level deeper, the final else sets res to false. So an unexpected kind on one end is an error and on the other end it is an ordinary "do not join". Nothing in the meaning of a join explains why the two ends should differ.

The second gap sits in deleteFirst. When the left pointer is a paragraph pointer into an empty paragraph, the chain tests isParEnd, isOtherElem and isTextElem, and there is no else after the last one. A pointer of any further kind drops out of the nesting and reaches the closing return false. The comment above that return even records it, as a pointer that is of none of the listed kinds.

The third gap has the same shape in insertEmpty. After the isTextElem branch the inner chain simply ends, so an unknown paragraph pointer falls to return false and no empty paragraph is put back. That same function does throw inconsistentSchema for an unknown element and for an unknown kind of outer pointer, so the silent answer is an omission in one spot, not a policy of being lenient.

A wrong false matters here because these answers steer a destructive operation. If the code cannot tell where a pointer sits, it should not go on to remove elements and write a clipboard as though the answer were a confident no. An exception leaves the problem where it arises, whereas a quiet false probably surfaces later as a missing paragraph or an unjoined pair.

The element question already has a good answer in the class: isPar returns true for a paragraph, false for the five other known kinds, and throws for the rest. It only needs wider use. What is absent is the same thing for pointers, so I add isParPtr beside it, taking an RSSelElemPtr and following the same three-way form. The decisions then ask a question and no longer recite a list.

I could instead fill in the three missing throws and leave every chain as it stands. That closes the gaps, but the lists remain in several copies, and the duplicated isPageBr test in insertEmpty shows how little attention such copies get. Whoever introduces another element kind would have to find each one again. With the two helpers, adding a known non-paragraph kind means touching one list for elements and one for pointers among the decisions I am reworking.

I also consider folding the paragraph-pointer kinds, meaning end, text and other element, into a helper. I decide against it, because each decision does something different with those three. In deleteFirst a text pointer into an empty paragraph is wrongData, while in insertEmpty a text pointer leads to a position test. A plain else that throws is clearer there than an abstraction with different answers per caller.

The place in cut that rebuilds an emptied paragraph needs care, since it uses two different errors. A known kind other than a paragraph throws wrongData and an unknown one throws inconsistentSchema. Writing it as a guard on isPar keeps both: the helper throws inconsistentSchema itself for an unknown lastInside, and a false answer makes the guard throw wrongData. A paragraph goes on to the same emptied copy inserted at fromIx.

Take a left pointer at a chart as a first example. Under the present lines deleteFirst enters the empty branch for iterations, page breaks, charts and table rows, and returns false at the bottom. Under the new lines isParPtr gives false for the chart, the block is skipped, and the same return false is reached. In the join decision, with a paragraph pointer on the right, the chart on the left sets res to false both before and after.

Now take a left paragraph pointer that is neither at the end, nor text, nor another element, aimed at a paragraph whose element count is 0. At present none of the three tests matches, and deleteFirst returns false. With the new else it throws inconsistentSchema. If the count is 1 instead, the size check answers false before the pointer kind is looked at, and I keep that order, so this input gives the same result as today.

Order matters in the join decision too. A right pointer that is not a paragraph pointer answers false today before the left one is examined, and I keep the nesting so that this still holds. When the right pointer is a paragraph pointer, an unknown left kind now throws where it used to give false. In practice deleteFirst probably stops such a left pointer anyway, since it rejects unknown outer kinds, but the join decision should not depend on what runs before it.

Cut.cs passes the normal selection to cut and returns its result directly, so the signature and the result type stay as they are. The only difference a caller can notice is the inconsistentSchema error for kinds that used to slip through. Some comments have to follow: the one above the final return in deleteFirst stops being true for unknown paragraph pointers, and the one describing the paragraph case should mention the new rejection. The remaining false in insertEmpty also deserves a short explanation.

A test should pin the known kinds first: a chart or table row at either end still cuts without a join, and a selection ending on the last character of a paragraph still gets its empty paragraph back. The rejections are harder to reach, because a well-formed selection should never carry an unknown kind. If the schema types allow such a pointer to be constructed, which still has to be checked, one case per gap is enough: the left end of a join, an empty paragraph on the left, and a paragraph on the right.

@@ -93,20 +93,13 @@
 			// instead.
 			if (insertEmpty)
 			{
-				if (lastInside.isPar())
-				{
-					RSParElems nil = RSParElems.EMPTY;
-					RSContentElem e = RSContentElem.createPar(lastInside.asPar().setElems(nil));
-					cm.insertContentElem(e, fromIx);
-				}
-				else if (lastInside.isGrid() || lastInside.isIter() || lastInside.isPageBr() || lastInside.isTable() || lastInside.isChart())
+				if (!isPar(lastInside))
 				{
 					throw ManipErrors.wrongData();
 				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
+				RSParElems nil = RSParElems.EMPTY;
+				RSContentElem e = RSContentElem.createPar(lastInside.asPar().setElems(nil));
+				cm.insertContentElem(e, fromIx);
 			}
 			RSCaretPtr afterCaret;
 			// After a cut that began at a paragraph start, the caret goes to the start of the
@@ -198,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Paragraph pointers give true; grid row, iteration, page break, table row and chart
+		/// pointers give false; any other pointer kind throws inconsistentSchema.
+		/// </summary>
+		private static bool isParPtr(RSSelElemPtr ptr)
+		{
+			bool res;
+			if (ptr.isPar())
+			{
+				res = true;
+			}
+			else if (ptr.isGridRow() || ptr.isIter() || ptr.isPageBr() || ptr.isTableRow() || ptr.isChart())
+			{
+				res = false;
+			}
+			else
+			{
+				throw ManipErrors.inconsistentSchema();
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Paragraphs give true; grids, iterations, page breaks, tables and charts give false; any
 		/// other element kind throws inconsistentSchema.
 		/// </summary>
@@ -264,18 +279,18 @@
 			RSSelElemPtr leftPtr = begin.getElemPtr();
 			RSSelElemPtr rightPtr = end.getElemPtr();
 			bool res;
-			if (rightPtr.isGridRow() || rightPtr.isIter() || rightPtr.isPageBr() || rightPtr.isTableRow() || rightPtr.isChart())
+			if (!isParPtr(rightPtr))
 			{
 				res = false;
 			}
-			else if (rightPtr.isPar())
+			else
 			{
 				RSSelParPtr rptr = rightPtr.asPar();
-				if (leftPtr.isGridRow() || leftPtr.isIter() || leftPtr.isPageBr() || leftPtr.isTableRow() || leftPtr.isChart())
+				if (!isParPtr(leftPtr))
 				{
 					res = false;
 				}
-				else if (leftPtr.isPar())
+				else
 				{
 					// An end pointer before the last element always allows the join; in the last
 					// element, only a text or other-element pointer does, and a pointer at the
@@ -297,14 +312,6 @@
 						throw ManipErrors.inconsistentSchema();
 					}
 				}
-				else
-				{
-					res = false;
-				}
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
 			}
 			return res;
 		}
@@ -330,17 +337,15 @@
 					throw ManipErrors.inconsistentSchema();
 				}
 			}
-			else if (leftPtr.isIter() || leftPtr.isPageBr() || leftPtr.isChart() || leftPtr.isTableRow())
-			{
-			}
-			else if (leftPtr.isPar())
+			else if (isParPtr(leftPtr))
 			{
 				RSSelParPtr parPtr = leftPtr.asPar();
 				// For a paragraph pointer the original element decides. A non-empty paragraph
 				// gives false, and an empty one gives true only for a pointer at its end. A text
-				// or other-element pointer into an empty paragraph throws wrongData.
+				// or other-element pointer into an empty paragraph throws wrongData, and a
+				// paragraph pointer of any further kind throws inconsistentSchema there.
 				RSContentElem elem = content.getElems().get(begin.getPos());
-				if (elem.isPar())
+				if (isPar(elem))
 				{
 					RSPar par = elem.asPar();
 					if (par.getElems().size() != 0)
@@ -359,22 +364,14 @@
 					{
 						throw ManipErrors.wrongData();
 					}
-				}
-				else if (elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isTable() || elem.isChart())
-				{
-					return false;
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
+					else
+					{
+						throw ManipErrors.inconsistentSchema();
+					}
+				}
 			}
 			// Iteration, page break, chart and table row pointers reach this false, as does a
-			// pointer into an empty paragraph that is of none of the listed kinds.
+			// paragraph pointer whose element is not a paragraph.
 			return false;
 		}
 
@@ -424,14 +421,11 @@
 		private static bool insertEmpty(RSSelPtr end, RSContent content)
 		{
 			RSSelElemPtr rightPtr = end.getElemPtr();
-			if (rightPtr.isGridRow() || rightPtr.isIter() || rightPtr.isPageBr() || rightPtr.isPageBr() || rightPtr.isTableRow() || rightPtr.isChart())
-			{
-			}
-			else if (rightPtr.isPar())
+			if (isParPtr(rightPtr))
 			{
 				RSSelParPtr rptr = rightPtr.asPar();
 				RSContentElem elem = content.getElems().get(end.getPos());
-				if (elem.isPar())
+				if (isPar(elem))
 				{
 					RSPar par = elem.asPar();
 					if (rptr.isParEnd())
@@ -448,20 +442,13 @@
 					{
 						return NormalCut.isAtAndOfPar(par, rptr.asTextElem());
 					}
-				}
-				else if (elem.isGrid() || elem.isIter() || elem.isPageBr() || elem.isTable() || elem.isChart())
-				{
-					return false;
-				}
-				else
-				{
-					throw ManipErrors.inconsistentSchema();
-				}
-			}
-			else
-			{
-				throw ManipErrors.inconsistentSchema();
-			}
+					else
+					{
+						throw ManipErrors.inconsistentSchema();
+					}
+				}
+			}
+			// Only known pointers and elements that are not paragraphs reach this false.
 			return false;
 		}
 
